When one workflow step storage cannot be removed, the whole retention sweep stops there. The other steps of that run and every workflow still to come keep their storages, and a storage that fails every time blocks the same cleanup on each sweep, so disk use grows without limit. The sweep should carry on past a storage it cannot remove and still end in an error. A single failure should surface as the original exception; several should surface together as an AggregateException that says which storages are affected. A failed history lookup should still stop the sweep immediately.

The sweep decides per workflow run whether its step storages go, and then hands the whole group to RemoveStepStorages. That method is a plain foreach around RemoveStepStorage, with only a finally that writes the closing debug line. Nothing catches an exception on the way, so the first storage that refuses to be removed ends the inner loop, the loop over runs and the loop over workflows in one go.

The damage is larger than one leftover storage. The header promises that all step storages of a run are removed together, yet a failure in the middle leaves the run half removed, and every workflow that comes later in the grouping is not looked at. If the cause is lasting, such as a locked or damaged storage, the next sweep probably meets the same storage at about the same point and stops again. Everything behind it is then kept for as long as the fault lasts, whatever keepCount says.

A concrete case shows it. Say keepCount is 1, and a workflow has finished runs 12 and 8, where run 8 has steps 1, 2 and 3 in that order, and step 2 cannot be removed. Run 12 uses up the quota, so run 8 is selected. Under the present lines step 1 goes, step 2 throws, step 3 stays, and the workflows after this one are skipped. Under the new lines step 1 goes, step 2 is noted as a failure, step 3 goes, the remaining workflows are handled, and only then does the exception from step 2 leave Execute.

The right place for the catch is around the single RemoveStepStorage call inside the loop. A catch around the whole group would save the other workflows but would still leave step 3 behind, and one around each workflow would also give up the older runs of that workflow. The decision to discard a run is already made when the group arrives, so there is no reason to spare its remaining steps because one of them is stuck.

Swallowing the error and only logging it would be the shortest solution, but I do not want it. Today a failed removal makes Execute fail, and whoever runs the collector items may depend on that to notice trouble. The class is added to a list of items by the storage collector, which probably calls Execute on each in turn; how it treats an exception still has to be checked, but keeping Execute failing means it need not learn anything new. The difference it sees is that the exception arrives after the work and not in the middle of it.

For the type of that exception I separate two cases. With exactly one failure the original exception is rethrown through ExceptionDispatchInfo, so a handler for a specific type keeps matching and the stack trace still points at the failed removal. With two or more there is no single honest original to pick, so an AggregateException carries all of them as inner exceptions. This is a visible change for that case, since today the first failure would come out alone, and therefore the wanted behaviour has to state it.

The inner exceptions may not say which storage they belong to; that depends on the storage manager. I therefore keep the storage next to the reason in a small private class, and build the aggregate message from the run id and step run id pairs. If step 2 of run 8 and step 1 of run 5 both fail, the message reads "2 workflow step storages could not be removed: 8/2, 5/1". When very many storages fail the message gets long, which I accept, because each entry is something an operator has to look at.

The history lookup is deliberately left outside this tolerance. GetWorkflowRun returning null means the run has no entry and its storages are removed, so a lookup that throws must never be mistaken for that answer. Letting it propagate is the safe reading: without history the sweep cannot tell a finished run from a running one. It also limits the cost of a broad outage, because the lookup probably fails too when the database behind it is gone, and the sweep then stops instead of trying every storage in vain.

That choice has one consequence. If some removals have failed and a later lookup throws, the lookup exception is what leaves Execute, and the collected failures never reach the final report. For this reason each failure is also written to the error log at the moment it happens, with both ids and the exception text. In the ordinary case this means a failure can appear in the log and again in whatever handles the exception, which is a small price for never losing one.

The quota needs no adjustment. Both calls to RemoveStepStorages sit in branches that leave rest alone: the one for runs without history, and the one reached when rest is zero or below. Only the branch that keeps a finished run decrements it. A run that is partly stuck therefore neither takes a slot from a newer run nor frees one, and its leftover storage is simply a candidate again next time, provided it is still enumerated.

Beyond the removal loop, the two callers have to pass the list along, and the report has to come after the loop over workflows but still within the try, so the closing debug line is written on the failing path as well. The header and the summary of RemoveStepStorages should describe the new behaviour, because a reader would otherwise assume that the first error ends the work. An empty list makes the reporting method return quietly, so a clean sweep ends without an exception just as it does now.

A test should pin down four things. With one failing step in the middle of a run, the steps after it and a second workflow are still cleaned, and the very same exception instance comes out. With two failing steps, an AggregateException holds both reasons in the order they occurred and its message names both pairs. With no failing step nothing is thrown. With a lookup that throws, no storage of that run or of any later one is removed. The managers are called statically here, so such a test probably needs a real or substitute store behind them.

@@ -3,11 +3,15 @@
  * then by workflow run, and the runs are walked from highest to lowest run id. All step storages
  * of a run are removed together, either when the run has no history entry or when it is a finished
  * run beyond the newest keepCount. Unfinished runs are kept and do not use up the quota.
+ * A storage that cannot be removed does not stop the sweep: the remaining storages are still
+ * handled, and the failures are thrown once at the end. A failed history lookup does stop it.
  */
 #region using ...
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Managers = Torritix.QuickConnect.Server.Managers;
 
@@ -40,6 +44,10 @@
                 // steps of one workflow share one quota.
                 var groupsByWorkflow = storages.GroupBy(s => s.RunConfiguration.StepConfig.WorkflowId);
 
+                // Failed removals in the order they were tried. They are thrown after the last
+                // workflow, so one broken storage cannot block the cleanup of the others.
+                var failures = new List<RemovalFailure>();
+
                 foreach (var groupsByWorkflow1 in groupsByWorkflow)
                 {
                     // The quota counts workflow runs, not step storages. With keepCount 1 and
@@ -61,7 +69,7 @@
                         if (workflowHistoryRun == null)
                         {
                             log.Debug("Remove workflow step storages without workflow history entry");
-                            RemoveStepStorages(storagesByMappingRun);
+                            RemoveStepStorages(storagesByMappingRun, failures);
                         }
                         else if (workflowHistoryRun.IsFinished)
                         {
@@ -70,7 +78,7 @@
                             if (rest <= 0)
                             {
                                 log.Debug("Remove workflow step storages by keepCount({0})", keepCount);
-                                RemoveStepStorages(storagesByMappingRun);
+                                RemoveStepStorages(storagesByMappingRun, failures);
                             }
                             else
                             {
@@ -79,6 +87,8 @@
                         }
                     }
                 }
+
+                ThrowRemovalFailures(failures);
             }
             finally
             {
@@ -87,16 +97,27 @@
         }
  
         /// <summary>
-        /// Removes the storages one at a time, in the order of the group.
+        /// Removes the storages one at a time, in the order of the group. A storage that cannot be
+        /// removed is added to the failures, and the next one is tried.
         /// </summary>
-        private void RemoveStepStorages(IEnumerable<IWorkflowStepExecutionStorage> stepStorages)
+        private void RemoveStepStorages(IEnumerable<IWorkflowStepExecutionStorage> stepStorages, List<RemovalFailure> failures)
         {
             log.Debug("{");
             try
             {
                 foreach (var stepStorage in stepStorages)
                 {
-                    RemoveStepStorage(stepStorage);
+                    try
+                    {
+                        RemoveStepStorage(stepStorage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here as well, because a failing history lookup later in the sweep
+                        // would end it before the collected failures are thrown.
+                        log.Error("Cannot remove storage WorkflowRunId={0}, StepRunId={1}: {2}", stepStorage.WorkflowRunId, stepStorage.StepRunId, ex);
+                        failures.Add(new RemovalFailure(stepStorage, ex));
+                    }
                 }
             }
             finally
@@ -119,5 +140,52 @@
                 log.Debug("}");
             }
         }
+
+        /// <summary>
+        /// Throws when storages could not be removed. A single failure is rethrown unchanged,
+        /// several are thrown together as an AggregateException that names the storages.
+        /// </summary>
+        private void ThrowRemovalFailures(List<RemovalFailure> failures)
+        {
+            log.Debug("{");
+            try
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the stack trace of the failed removal.
+                    ExceptionDispatchInfo.Capture(failures[0].Reason).Throw();
+                }
+
+                var ids = failures.Select(f => string.Format("{0}/{1}", f.Storage.WorkflowRunId, f.Storage.StepRunId));
+                throw new AggregateException(
+                    string.Format("{0} workflow step storages could not be removed: {1}", failures.Count, string.Join(", ", ids)),
+                    failures.Select(f => f.Reason));
+            }
+            finally
+            {
+                log.Debug("}");
+            }
+        }
+
+        /// <summary>
+        /// A step storage that could not be removed, together with the reason.
+        /// </summary>
+        private class RemovalFailure
+        {
+            public RemovalFailure(IWorkflowStepExecutionStorage storage, Exception reason)
+            {
+                Storage = storage;
+                Reason = reason;
+            }
+
+            public IWorkflowStepExecutionStorage Storage { get; private set; }
+
+            public Exception Reason { get; private set; }
+        }
     } // class WorkflowExecutionStorageCollectorItem : CollectorItem
 } // namespace Torritix.QuickConnect.Server.StorageCollector
